A formation's slots drift out of step with the group it leads. Initialising an anchor a second time keeps the previous formation's slots, so units are sent to places in the old layout. A unit that leaves the group still owns its slot, gets snapped back when the formation is placed immediately, and blocks that place for others. Slots nobody holds make immediate placement and gizmo drawing fail.

Slots should always reflect the latest formation and current holders. A unit activated without a slot should get the nearest free one of its type, so that a unit can still rejoin after leaving.

The slots in `_positions` are the only record of which unit stands where, and several methods here trust that record without anything keeping it true. `Init` fills it, `_assignPlacements` writes the owners, and from then on the owners never change until the anchor is returned. A second `Init`, a departing unit and a slot without a unit each break that trust in their own way, but they share one cause, so I treat them together.

The second `Init` is the clearest case. It calls `_positions.AddRange` on a list that may already hold the slots of an earlier formation. Those old slots still name their units, while `_assignPlacements` only considers slots whose `Movable` is null, so every unit can end up owning two slots: one old, one new. `_updatePosition` then walks the list from the front and stops at the first match, which is the old one.

Take one Tank unit whose first formation gives it an offset of (-1, 0) and whose second gives it (1, 0), with the anchor at (10, 0) after the second `Init`. Today the list holds both slots in that order, `_updatePosition` picks the first, and the agent's destination becomes (9, 0), a place in a formation that is no longer wanted. Once the list is emptied before the new slots go in, only the second slot exists and the destination is (11, 0).

I clear the list right before `AddRange` rather than searching for the last matching slot in `_updatePosition`. Searching backwards would fix the destination but leave the old slots alive for everything else that loops over them, including placement and drawing, and old free slots would still be candidates in the assignment. Replacing the list is the only version in which all readers agree. For a first `Init` on an empty list, clearing does nothing.

The departing unit is the second case. `_removeAgent` takes it out of `Agents` and `Movables` but leaves its slot untouched, and the comment above it says so. The consequence shows in `PlaceMovablesImmediatelly`, which iterates slots and not members: it writes `position.Movable.Position` for a unit that has already left. If a unit departs and walks off to (30, 5), a later placement pulls it straight back into the formation. With the slot released on removal, the loop finds no unit there and the departed one stays at (30, 5).

Releasing the slot cannot be done alone, though. `AttackMoveBehavior` and `MoveBehavior` both call `RemoveAgent`, and `MoveCommand` calls `Activate` on an anchor, so a unit leaving and then being activated on the same anchor again is probably a real sequence. Today such a unit finds its old slot, because nobody cleared it. If I only released the slot, `_updatePosition` would find nothing and the agent would keep whatever destination it had, which would be a new defect in place of the old one.

So `_updatePosition` gets a second step: when the unit owns no slot, it claims the nearest free slot of its `FormationType`. A unit that rejoins normally gets its own place back, since that is the one it vacated, or a closer one of the same type if several are free. This also helps a unit that got nothing at `Init` for want of a matching slot, as it can now take a place that opens up later. If nothing suitable is free, the destination stays unchanged, just as it does now for a unit without a slot.

That fallback needs care about where the free slots are measured from. `Init` places slots around the centroid before assigning them, while `_updatePosition` moves a single slot around `transform.position`. By the time a unit rejoins, some free slots may carry coordinates from one centre and some from the other, and comparing distances across them means nothing. I therefore move all free slots around the anchor's transform first and pick afterwards, because the transform is the centre the agent is actually sent to. Slots that have a holder are left where they are.

The selection itself already exists inside the loop of `_assignPlacements`: filter by free and matching type, sort by squared distance, take the first. I lift that body into a method working on one unit and returning the slot it claimed, and call it from both the initial assignment and the late claim. The filter, the comparison and the order over `Movables` are the same, so the result of a first `Init` does not change: earlier units still choose first.

The third case is the slot without a holder. `_assignPlacements` gives out slots only to units of the matching type, so a formation that defines more slots of a type than there are units leaves some empty, and releasing slots makes empty ones ordinary. `PlaceMovablesImmediatelly` dereferences `position.Movable` for every slot, so one empty slot throws halfway through and the units after it are never placed. With two slots, the first empty and the second held, today the held unit is not moved at all; afterwards the first is passed over and the second unit lands in its slot.

`OnDrawGizmos` makes the same assumption in the Tank, Ranged and Fragile cases, where the line runs to `position.Movable.Position`. I route the three through one small drawing method that does nothing for a free slot. The sphere for the slot is still drawn, which is useful, because an open place then shows up as a sphere without a line. I keep each colour assignment after its line, as now, since the colours are not part of this problem.

I considered deleting a slot from the list when its unit leaves, which would avoid empty slots after a departure. It would not avoid the ones that were never claimed, so the checks would still be necessary, and a rejoining unit would have nowhere to go. Marking the slot free by clearing its `Movable` uses the meaning that `_assignPlacements` already gives to null, and needs no new state. It also suits destroyed units, assuming `Movable` is an ordinary Unity component, because comparing it with null then reports true after destruction.

One situation does behave differently: a unit leaves, a slotless unit of the same type is activated and takes the place, and the first unit comes back. It then gets another free slot, or none. I accept that, since the place belongs to whoever holds it now, and keeping it reserved for an absent unit is what causes the trouble. Another limit is that `Init` itself still sends no agent anywhere, so a unit already under way follows the new layout only when it is activated again.

Tests should pin down the sequences rather than the helpers. Two calls to `Init` with different formation types followed by `Activate` should give a destination from the second layout. Removing a unit and calling `PlaceMovablesImmediatelly` should leave that unit's `Position` alone while the others are placed. Removing and activating the sole holder of a type should return it to the same destination as before. A formation with a spare slot should place its units without throwing, and a unit whose type has no free slot should keep the destination it had.

@@ -42,7 +42,8 @@
         public List<Movable> Purpose = new List<Movable>();
 
         /// <summary>
-        /// Slots built by Init and cleared by Return.
+        /// Slots of the formation built by the latest Init, cleared by Return. A slot without a
+        /// Movable is free: nobody claimed it, or its unit has left the group.
         /// </summary>
         private readonly List<FormationPosition> _positions = new List<FormationPosition>();
         
@@ -124,10 +125,11 @@
         }
 
         /// <summary>
-        /// The formation type needs a public parameterless constructor. Slots are appended, so
-        /// slots from an earlier Init stay until Return clears them. Slots are placed around the
-        /// centroid before assignment, so the nearest-slot sort uses real unit positions. With
-        /// preserve the anchor sits at the group's centroid; otherwise it sits at the destination.
+        /// The formation type needs a public parameterless constructor. Slots from an earlier Init
+        /// are dropped, so each unit holds a slot of the new formation only. Slots are placed
+        /// around the centroid before assignment, so the nearest-slot sort uses real unit
+        /// positions. With preserve the anchor sits at the group's centroid; otherwise it sits at
+        /// the destination.
         /// </summary>
         public void Init(Type formationType, Vector2 destination, Vector2 direction, bool preserve = false)
         {
@@ -135,6 +137,7 @@
             
             Destination = destination;
             
+            _positions.Clear();
             _positions.AddRange(_formation.DefinePlacements(Movables));
             _direction = direction;
             
@@ -159,103 +162,155 @@
         
         /// <summary>
         /// Places each slot around Destination using the stored direction and snaps its Movable
-        /// there. The parameter only turns the animation. Every slot needs an assigned Movable with
-        /// an Animated component here.
+        /// there. The parameter only turns the animation. Free slots are moved but snap nothing; a
+        /// Movable that holds a slot needs an Animated component here.
         /// </summary>
         public void PlaceMovablesImmediatelly(Vector2 direction)
         {
             foreach (var position in _positions)
             {
                 position.UpdatePosition(Destination, _direction.normalized);
-                position.Movable.Position = position.Position;
-                position.Movable.GetComponent<Animated>().SetDirectionFromVector(direction);
-            }
-        }
-
-        /// <summary>
-        /// The agent is listed once even if activated again, then activated and sent to its slot;
-        /// the Movable must carry a MovementAgent.
-        /// </summary>
-        public MovementAgent Activate(Movable movable)
-        {
-            MovementAgent agent = movable.GetComponent<MovementAgent>();
-            
-            if (!Agents.Contains(agent))
-            {
-                Agents.Add(agent);
-            }
-            
-            agent.Activate();
-            _updatePosition(agent);
-            
-            return agent;
-        }
-
-        public void AddMovable(Movable movable)
-        {
-            Movables.Add(movable);
-        }
-
-        /// <summary>
-        /// Assignment is greedy in Movables order. Each unit takes the unclaimed slot of its own
-        /// FormationType with the smallest squared distance to it, so earlier units pick first. A
-        /// unit with no free matching slot gets none.
-        /// </summary>
-        private void _assignPlacements()
-        {
-            foreach (var movable in Movables)
-            {
-                var apos = movable.Position;
-
-                var candidates = _positions
-                    .Where(position => position.Movable == null && position.SuitableFor == movable.FormationType)
-                    .ToList();
                 
-                candidates.Sort((positionA, positionB) => 
-                {
-                    Vector2 a = apos - positionA.Position;
-                    float l = a.sqrMagnitude;
-                    
-                    return l.CompareTo((apos - positionB.Position).sqrMagnitude);
-                });
-                
-                var placement = candidates.FirstOrDefault();
-
-                if (placement != null)
-                {
-                    placement.Movable = movable;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Finds the slot held by the agent's Movable, positions it around the anchor's transform
-        /// rather than the centroid, and makes that the agent's destination. With no such slot, the
-        /// destination is left unchanged.
-        /// </summary>
-        private void _updatePosition(MovementAgent agent)
-        {
-            foreach (var position in _positions)
-            {
-                if (position.Movable != agent.GetComponent<Movable>())
+                if (position.Movable == null)
                 {
                     continue;
                 }
                 
-                position.UpdatePosition(transform.position, _direction.normalized);
-                agent.Destination = position.Position;
+                position.Movable.Position = position.Position;
+                position.Movable.GetComponent<Animated>().SetDirectionFromVector(direction);
+            }
+        }
+
+        /// <summary>
+        /// The agent is listed once even if activated again, then activated and sent to its slot. A
+        /// unit without a slot, such as one that left and comes back, takes the nearest free slot
+        /// of its type. The Movable must carry a MovementAgent.
+        /// </summary>
+        public MovementAgent Activate(Movable movable)
+        {
+            MovementAgent agent = movable.GetComponent<MovementAgent>();
+            
+            if (!Agents.Contains(agent))
+            {
+                Agents.Add(agent);
+            }
+            
+            agent.Activate();
+            _updatePosition(agent);
+            
+            return agent;
+        }
+
+        public void AddMovable(Movable movable)
+        {
+            Movables.Add(movable);
+        }
+
+        /// <summary>
+        /// Assignment is greedy in Movables order, so earlier units pick first. A unit with no free
+        /// matching slot gets none.
+        /// </summary>
+        private void _assignPlacements()
+        {
+            foreach (var movable in Movables)
+            {
+                _assignNearestPosition(movable);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit the free slot of its own FormationType with the smallest squared distance
+        /// to it, judged by the slots' current positions. Returns null when no such slot is free.
+        /// </summary>
+        private FormationPosition _assignNearestPosition(Movable movable)
+        {
+            var apos = movable.Position;
+
+            var candidates = _positions
+                .Where(position => position.Movable == null && position.SuitableFor == movable.FormationType)
+                .ToList();
+            
+            candidates.Sort((positionA, positionB) => 
+            {
+                Vector2 a = apos - positionA.Position;
+                float l = a.sqrMagnitude;
                 
+                return l.CompareTo((apos - positionB.Position).sqrMagnitude);
+            });
+            
+            var placement = candidates.FirstOrDefault();
+
+            if (placement != null)
+            {
+                placement.Movable = movable;
+            }
+            
+            return placement;
+        }
+
+        /// <summary>
+        /// Claims a slot for a unit that holds none after Init. Free slots may have been measured
+        /// from different centres, so all of them are moved around the anchor's transform before
+        /// the nearest one is chosen.
+        /// </summary>
+        private FormationPosition _claimFreePosition(Movable movable)
+        {
+            foreach (var position in _positions)
+            {
+                if (position.Movable == null)
+                {
+                    position.UpdatePosition(transform.position, _direction.normalized);
+                }
+            }
+            
+            return _assignNearestPosition(movable);
+        }
+
+        private FormationPosition _findPosition(Movable movable)
+        {
+            return _positions.FirstOrDefault(position => position.Movable == movable);
+        }
+        
+        /// <summary>
+        /// Finds the slot held by the agent's Movable, or claims a free one, positions it around
+        /// the anchor's transform rather than the centroid, and makes that the agent's destination.
+        /// With no slot to be had, the destination is left unchanged.
+        /// </summary>
+        private void _updatePosition(MovementAgent agent)
+        {
+            var movable = agent.GetComponent<Movable>();
+            var position = _findPosition(movable);
+            
+            if (position == null)
+            {
+                position = _claimFreePosition(movable);
+            }
+            
+            if (position == null)
+            {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Removes the unit from both lists; any slot it held keeps its Movable reference.
+            
+            position.UpdatePosition(transform.position, _direction.normalized);
+            agent.Destination = position.Position;
+        }
+
+        /// <summary>
+        /// Removes the unit from both lists and frees any slot it held, so the slot no longer moves
+        /// the unit and can be claimed again.
         /// </summary>
         private void _removeAgent(MovementAgent agent)
         {
             Agents.Remove(agent);
             Movables.Remove(agent.Movable);
+            
+            foreach (var position in _positions)
+            {
+                if (position.Movable == agent.Movable)
+                {
+                    position.Movable = null;
+                }
+            }
         }
 
         
@@ -309,8 +364,19 @@
         }
 
         /// <summary>
-        /// Draws a line from each Tank, Ranged or Fragile slot to its Movable, so each such slot
-        /// needs an assigned Movable while drawing.
+        /// Draws a line from the slot to the Movable holding it; a free slot gets no line.
+        /// </summary>
+        private void _drawAssignment(FormationPosition position)
+        {
+            if (position.Movable != null)
+            {
+                Gizmos.DrawLine(position.Position, position.Movable.Position);
+            }
+        }
+
+        /// <summary>
+        /// Draws a sphere for every slot, and a line from each Tank, Ranged or Fragile slot to its
+        /// Movable if it has one.
         /// </summary>
         public void OnDrawGizmos()
         {
@@ -321,17 +387,17 @@
                 switch (position.SuitableFor)
                 {
                     case FormationType.Tank:
-                        Gizmos.DrawLine(position.Position, position.Movable.Position);
+                        _drawAssignment(position);
                         Gizmos.color = Color.red;
                         break;
                     
                     case FormationType.Ranged:
-                        Gizmos.DrawLine(position.Position, position.Movable.Position);
+                        _drawAssignment(position);
                         Gizmos.color = Color.blue;
                         break;
                         
                     case FormationType.Fragile:
-                        Gizmos.DrawLine(position.Position, position.Movable.Position);
+                        _drawAssignment(position);
                         Gizmos.color = Color.yellow;
                         break;
                 }
